The claim that the file parser gives no EOL tokens unless ReturnEolToken is set is only backed indirectly, by the block-comment test. No test reads the tokenizer's own multi-line input with that state left off. A direct check would catch a regression in the default line-break handling.

The tokenizer test sets ReturnEolToken before reading. It gets "EOL 7 " after "42" and after "$", but none for the empty lines and none before EOF. A comment there says that without this state no EOL tokens appear, "as in the comment test below". That test uses a different subclass, different text and NumbersPriority. So the default path never meets a keyword or a trailing symbol, and the same input is never read without the state.

I want a companion test that reads exactly the same text, "\nif a1 <= 42\n\n  b < 7 $\nelse\n", with the same keywords and combinations, and leaves ReturnEolToken unset. The expected list is then the first test's list without its two "EOL 7 " entries. That is "Keyword 100 if", "Ident 0 a1", "Combination 201 <", "Number 9 42", "Ident 0 b", "Combination 200 <", "Number 9 7", "Symbol 0 $", "Keyword 101 else" and "EOF 8 ". With the state on, the same file gives twelve entries; with it off, ten. The other tokens keep their order and their class, type and value.

I could toggle the state back off on the same parser and read a second time. That would make the result depend on whether Open resets the position and the added keywords. A separate parser on a fresh temp file keeps the two cases independent and matches the file's existing pattern. The new test does not need the ArraySegment offsets; full arrays suffice. I keep "<=" before "<" as in the first test, so the combination lookup sees the same order. The events are left out because their sizes belong to the first test.

The comment in the first test now points to the wrong place for its evidence. I reword it to refer to the test that follows. Nothing else in the file changes.

@@ -45,7 +45,7 @@
             // Segments that skip the first entry of their arrays.
             Parser.AddKeywords(new ArraySegment<KeyValuePair<string, int>>(new[] { new KeyValuePair<string, int>("while", 99), new KeyValuePair<string, int>("if", 100), new KeyValuePair<string, int>("else", 101) }, 1, 2));
             Parser.AddCombinations(new ArraySegment<KeyValuePair<string, int>>(new[] { new KeyValuePair<string, int>("!", 199), new KeyValuePair<string, int>("<=", 201), new KeyValuePair<string, int>("<", 200) }, 1, 2));
-            // Without this state no EOL tokens appear, as in the comment test below.
+            // Without this state no EOL tokens appear, as the next test shows.
             Parser.SetState(CBaseParser.ESTATE.ReturnEolToken, true);
             // Sizes gets 29 on open, the file's bytes (1+12+1+10+5), then 0, 2 = 0+0+2, 15 =
             // 2+11+2, 17, 28 = 17+9+2 and 34 = 28+4+2 after "else".
@@ -61,6 +61,23 @@
             // The open event gives the size in bytes; each step the estimate before a line, two
             // characters a line break.
             Assert.Equal(new long[] { 29, 0, 2, 15, 17, 28, 34 }, Sizes);
+        }
+
+        [Fact]
+        public void FileParserWithoutEolStateGivesNoEolTokens()
+        {
+            string sFile = Path.GetTempFileName();
+            // The same text as above; with ReturnEolToken left unset the line breaks give no tokens.
+            File.WriteAllText(sFile, "\nif a1 <= 42\n\n  b < 7 $\nelse\n");
+            CFileParser Parser = new CFileParser(sFile);
+            Parser.AddKeywords(new ArraySegment<KeyValuePair<string, int>>(new[] { new KeyValuePair<string, int>("if", 100), new KeyValuePair<string, int>("else", 101) }));
+            Parser.AddCombinations(new ArraySegment<KeyValuePair<string, int>>(new[] { new KeyValuePair<string, int>("<=", 201), new KeyValuePair<string, int>("<", 200) }));
+
+            List<string> Tokens = ReadTokens(Parser);
+            File.Delete(sFile);
+
+            Assert.Equal(new[] { "Keyword 100 if", "Ident 0 a1", "Combination 201 <", "Number 9 42",
+                "Ident 0 b", "Combination 200 <", "Number 9 7", "Symbol 0 $", "Keyword 101 else", "EOF 8 " }, Tokens);
         }
 
         /// <summary>
